The query class reads its header line in a roundabout way. The same pattern is run over the same line twice, once for the raw file and once for the scan number. Values are picked out by bare group position, and every query builds its own copies of identical patterns. ScanNum comes from the field called Index, and Index comes from Silind, which only a remark inside the constructor explains. Disposal also walks key and value pairs though it needs only the peptides. Please simplify this so the field mapping is easy to see, with parsed values, exceptions and public members staying as they are.

The constructor takes a header line and fills RawFile, ScanNum and Index from it. RawFile and ScanNum both come from regex0, and each assignment calls regex0.Match(line) for itself, so the same search runs twice over the same text to fetch group 1 and then group 2. Index comes from a separate search with regex1. Nothing is wrong with the results; the trouble is that a reader has to check that the two searches really are identical before trusting that both values belong to the same match.

The naming makes this worse. The header's Index field ends up in ScanNum, and the property called Index is filled from Silind. With groups addressed as 1 and 2, the only thing that tells a reader about the crossover is a comment in the constructor body. Somebody using the properties has no reason to look there, and somebody changing the pattern could shift a group number without noticing what it feeds.

Both patterns are also instance fields, although they are constants and hold nothing about a particular query. The result parser calls FromString on a header line with its first character cut off, so a file with many headers probably builds the same two Regex objects many times over. A Regex is immutable and safe to share, so static readonly fields describe them correctly. That is a side benefit; the main point is that the patterns belong to the header format and not to one query.

I will keep two patterns and give their groups names: rawFile and index in the first, silind in the second. Folding everything into one pattern is tempting, but it would fix the order of Silind relative to the other fields, or need lookaheads to avoid doing so. Today the Silind search is independent of the first one, but a line with Silind in front throws a FormatException, because the Silind group runs to the end of the line. Naming the groups changes neither what is matched nor how greedy it is. The first pattern is then matched once, and both of its values are read from that one Match.

The two numeric fields go through a small private helper, ParseNumber, which takes a match and a field name and calls int.Parse on the group. It gives the failure behaviour one home. When a pattern does not match, looking up a group by name on the failed match yields an empty string, just as looking it up by position does, so int.Parse still throws a FormatException. I do not want a TryParse or a friendlier message here, because that would change what a caller gets for a bad header.

Take the line "RawFile: run7 Index: 1523 Silind: 42". Under the present lines, RawFile becomes "run7", ScanNum becomes 1523 and Index becomes 42, after three searches. Under the new lines the values are the same after two searches. For "RawFile: run7 Index: 1523 Silind: 42 x" the Silind group captures "42 x", because it runs to the end of the line, and int.Parse throws a FormatException both before and after. The comment warning about that greedy group is still true, so it moves next to the pattern it describes.

The comment about the crossed fields moves too, and becomes a summary on each of the two properties. That is where a caller meets the names, and renaming the properties instead is not an option, since other code may rely on them. The constructor then needs no explanation of its own: the group names show which header field feeds which property.

Dispose has a smaller case of the same indirectness. It enumerates KeyValuePair entries and uses only entry.Value, so the key is noise. Looping over peptides.Values visits the same peptides in the same order and disposes each of them once. FixedMods is still set to null first and the dictionary is still cleared afterwards, so the state left behind is the same.

A test should pin down the mapping with different numbers in the Index and Silind fields, because equal numbers would hide a swap. It should also check that a header without an Index field, such as "RawFile: run7 Silind: 42", throws a FormatException, and that trailing text after the Silind number does too. One more case worth having is a line with Silind placed first, which should throw a FormatException as well, because the Silind group takes in the fields after it. For disposal, it is enough to check that Count is zero afterwards on a query that held a few hits.

@@ -19,24 +19,31 @@
     {
         public object FixedMods { get; private set; }
 
+        /// <summary>
+        /// The number in the header's Index field.
+        /// </summary>
         public int ScanNum { get; private set; }
 
+        /// <summary>
+        /// The number in the header's Silind field; the header's own Index field is ScanNum.
+        /// </summary>
         public int Index { get; private set; }
 
         readonly Dictionary<int, AndromedaPeptide> peptides = new Dictionary<int, AndromedaPeptide>();
 
-        readonly Regex regex0 = new Regex("RawFile: (.*) Index: ([0-9]+)");
-        readonly Regex regex1 = new Regex("Silind: (.*)");
+        // The patterns describe the header format and are the same for every query. They are
+        // matched separately, so Silind may stand anywhere in the line.
+        static readonly Regex indexRegex = new Regex("RawFile: (?<rawFile>.*) Index: (?<index>[0-9]+)");
+        // The greedy group takes everything after "Silind: " to the end of the line, so any
+        // text after the number makes ParseNumber throw.
+        static readonly Regex silindRegex = new Regex("Silind: (?<silind>.*)");
 
         public AndromedaQuerySp(String line, String[] fixedMods)
         {
-            RawFile = regex0.Match(line).Groups[1].Value;
-            // ScanNum is taken from the Index field, while Index below is taken from the Silind
-            // field.
-            ScanNum = int.Parse(regex0.Match(line).Groups[2].Value);
-            // The greedy group takes everything after "Silind: " to the end of the line, so any
-            // text after the number makes int.Parse throw.
-            Index = int.Parse(regex1.Match(line).Groups[1].Value);
+            Match indexMatch = indexRegex.Match(line);
+            RawFile = indexMatch.Groups["rawFile"].Value;
+            ScanNum = ParseNumber(indexMatch, "index");
+            Index = ParseNumber(silindRegex.Match(line), "silind");
             FixedMods = TransformFixedMods(fixedMods);
         }
         
@@ -47,6 +54,15 @@
         public static AndromedaQuerySp FromString(string line, string[] fixedMods)
         {
             return new AndromedaQuerySp(line, fixedMods);
+        }
+
+        /// <summary>
+        /// The number captured by the named group of a header match. The group of a failed match
+        /// is empty, so a header without the field throws FormatException.
+        /// </summary>
+        static int ParseNumber(Match match, string groupName)
+        {
+            return int.Parse(match.Groups[groupName].Value);
         }
 
         public override AndromedaPeptide GetBestPeptide()
@@ -63,9 +79,9 @@
         public override void Dispose()
         {
             FixedMods = null;
-            foreach (KeyValuePair<int, AndromedaPeptide> entry in peptides)
+            foreach (AndromedaPeptide peptide in peptides.Values)
             {
-                entry.Value.Dispose();
+                peptide.Dispose();
             }
             peptides.Clear();
         }
